In the data export map view model, the Add command and the bulk fill behind the Test methods each spell out a complete map entry on their own. The eleven positional values have to agree between the two, and only a comment says so. If someone corrects one and misses the other, an entry added by hand will differ from a sample entry for the same value. The pairing of values with their optional tool is also written twice. We want a single definition of each, with the resulting entries, their order and existing callers unaffected.

The class makes map entries in two places. OnAddEntry takes the first inspection value, works out its channel type and calls the MapEntry constructor with eleven positional arguments. SetEntries does the same work inside a Select lambda, for every pair it is handed. The only link between them is a comment in OnAddEntry saying that the tool fields and the scope match the inspection entries SetEntries makes. Nothing enforces that agreement.

The constructor call is the risky part. Most of its arguments are bare numbers, several of them 0, so a slip in position is hard to spot in review and in many cases would still compile. If the array index of 1 or the size calculation ever has to change, someone must remember to do it twice. I want one method that knows what an entry looks like, with both paths going through it.

The two call sites differ less than they seem to. SetEntries already covers values without a tool: when Item1 is null it passes 0 for the tool type, null for the name and 0 for the scope. Those are exactly the literals OnAddEntry writes by hand. InspectionValues pairs each value with a null tool, so the first pair already carries everything needed. OnAddEntry only has to stop discarding it by reading Item2 straight away.

So I add a private CreateEntry that takes a pair and a position and returns the MapEntry. Inside it, the tool type, tool name and scope become named locals, which makes the constructor call readable and puts the three decisions about the missing tool next to each other. The position stays a parameter, because that is the one thing the callers really decide differently: OnAddEntry passes the current count and SetEntries passes the index from Select.

Take Add on a map with 3 entries, where the first inspection value has, say, NumericID 7. Today the constructor receives the channel type, 3, 0, null, 0, 7, 1, 0, 0, 0 and the type's size. With CreateEntry the pair has a null tool and the position is 3, so toolType is 0, toolName is null and scope is 0, and the argument list comes out identical. For a bulk fill, suppose the third pair has a tool with type number 12 named "Blob1" and a value with NumericID 40. Both the present lambda and the new method give start location 2, tool type 12, that name, ID 40, array index 1 and scope 1.

The second repetition is smaller. InspectionValues and ToolValues each end in a Select that wraps values in a Tuple, one with a cast null and one with the tool. I move that into PairWithTool, so the form of a pair is also settled once and null visibly means an inspection value. The null filter stays in InspectionValues only. ToolValues has no such filter today, and moving the filter into the shared helper would quietly turn a failure on a null value into a skipped entry, which is a different behaviour and not part of this work.

I considered sharing the write to the map as well, since OnAddEntry and SetEntries both end up calling SetEntries on a map. I leave that alone. OnAddEntry holds the map in a local and writes back to that same object, whereas SetEntries reads the controller's property at the moment it writes. A common helper that reads the property again could put entries taken from one map into another if the controller replaced it in between. Two short calls are a fair price for not opening that question.

Evaluation stays as lazy as it is now. PairWithTool returns a Select over its input, and SetEntries still calls ToList before giving the map its list, so values are read in the same order. The command still relies on First, which throws when the inspection offers no value. Start locations remain plain running numbers and are not offset by the sizes of earlier entries; I keep the comment that says so, because it is easy to take for a mistake.

Nothing outside the class needs to follow. DataExportViewModel constructs this view model and calls its six Test methods, and none of those signatures change; both helpers are private and static. The comments do need attention: the remark in OnAddEntry about matching SetEntries loses its purpose, and the header should say where entries are now built. The explanation of tool and inspection fields moves to CreateEntry, where the choice is made.

A test should pin the agreement between the two paths. Filling an empty map through the Add command and filling it with the inspection entries should give equal first entries, field by field. A second case should check a tool entry for its type number, name and scope 1, and a third that Add on a map of 3 entries uses start location 3. These would probably need a stub sensor controller holding a real map, and whether one already exists still has to be checked.

@@ -2,7 +2,8 @@
  * Mirrors the controller's data export map as a list of row view models and rebuilds that list
  * whenever the map is replaced. LoadEntries is the only place rows are made. The constructor calls
  * it, a DataExportMap change notice calls it, and each editing method calls it after writing a new
- * entry list to the map. New entries are built from pairs of an optional tool and a data value.
+ * entry list to the map. CreateEntry is the only place new map entries are built. It takes a pair
+ * of an optional tool and a data value, and PairWithTool makes those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,10 @@
             var map = _SensorController.DataExportMap;
             // Takes the inspection's first non-null value; First throws when the inspection offers
             // none.
-            DataValue value = InspectionValues().First().Item2;
-            var type = DataExportNodeViewModel.GetChannelDataType(value.ObjectType.ToString());
+            Tuple<Tool, DataValue> value = InspectionValues().First();
             // The start location is the current count, so a map of 3 entries gets the new one at
-            // 3; the tool fields and the scope are 0, the same as the inspection entries
-            // SetEntries makes.
-            var entry = new MapEntry(type, (uint)map.Entries.Count, 0, null, 0, (uint)value.NumericID, 1, 0, 0, 0, (uint)ChannelTypeHelper.GetRelevantTypeSize(type));
+            // 3.
+            var entry = CreateEntry(value, map.Entries.Count);
             // The map is given a whole new list rather than one appended entry, and the rows are
             // then rebuilt from it.
             map.SetEntries(map.Entries.Concat(new[] { entry }).ToList());
@@ -114,11 +113,12 @@
         private IEnumerable<Tuple<Tool, DataValue>> InspectionValues()
         {
             Inspection inspection = _SensorController.Sensor.Inspection;
-            return new DataValue[]
+            var values = new DataValue[]
             {
                 inspection.InspectionResultNameValue, inspection.InspectionNumberValue, inspection.InspectionPass, inspection.FrameNumberValue,
                 inspection.ExecutionTimeValue, inspection.HistoryTotalPassedValue, inspection.HistoryTotalFailedValue, inspection.HistoryTotalMissedTriggersValue,
-            }.Where(v => v != null).Select(v => Tuple.Create((Tool)null, v));
+            };
+            return PairWithTool(null, values.Where(v => v != null));
         }
 
         /// <summary>The values a tool entry offers: the tool's name, then its results the map can take.</summary>
@@ -127,24 +127,37 @@
             // Each tool contributes its name value first, then only the results that both node
             // checks accept, each paired with the tool.
             return _SensorController.Sensor.Inspection.Tools.Where(toolFilter).SelectMany(tool =>
-                new DataValue[] { tool.ToolNameValue }
-                    .Concat(tool.Results.Where(v => NodeViewModel.UpstreamListIncludeDataValueType(v) && NodeViewModel.UpstreamListIncludeDataValueNode(v)))
-                    .Select(v => Tuple.Create(tool, v)));
+                PairWithTool(tool, new DataValue[] { tool.ToolNameValue }
+                    .Concat(tool.Results.Where(v => NodeViewModel.UpstreamListIncludeDataValueType(v) && NodeViewModel.UpstreamListIncludeDataValueNode(v)))));
+        }
+
+        /// <summary>Pairs each value with the tool it belongs to; a null tool marks inspection values.</summary>
+        private static IEnumerable<Tuple<Tool, DataValue>> PairWithTool(Tool tool, IEnumerable<DataValue> values)
+        {
+            return values.Select(v => Tuple.Create(tool, v));
+        }
+
+        /// <summary>Builds the map entry that exports the pair's value, with the position as its start location.</summary>
+        private static MapEntry CreateEntry(Tuple<Tool, DataValue> toolValue, int position)
+        {
+            Tool tool = toolValue.Item1;
+            DataValue value = toolValue.Item2;
+            var type = DataExportNodeViewModel.GetChannelDataType(value.ObjectType.ToString());
+            // Tool entries carry the tool's type number, its name and scope 1, and inspection
+            // entries carry 0, null and scope 0.
+            var toolType = tool == null ? 0 : tool.ToolTypeInt;
+            var toolName = tool == null ? null : tool.ToolNameValue.ActualValue;
+            var scope = (byte)(tool == null ? 0 : 1);
+            // The array index is 1 and the slot, subfield and section are 0.
+            return new MapEntry(type, (uint)position, toolType, toolName, 0, (uint)value.NumericID, 1, 0, scope, 0,
+                                (uint)ChannelTypeHelper.GetRelevantTypeSize(type));
         }
 
         private void SetEntries(IEnumerable<Tuple<Tool, DataValue>> values)
         {
             // The index from Select becomes the entry's start location, so entries are numbered 0,
             // 1, 2 and so on, not offset by the sizes before them.
-            _SensorController.DataExportMap.SetEntries(values.Select((v, position) =>
-            {
-                var type = DataExportNodeViewModel.GetChannelDataType(v.Item2.ObjectType.ToString());
-                // Tool entries carry the tool's type number, its name and scope 1, and inspection
-                // entries carry 0, null and scope 0. The array index is 1 and the slot, subfield
-                // and section are 0.
-                return new MapEntry(type, (uint)position, v.Item1 == null ? 0 : v.Item1.ToolTypeInt, v.Item1 == null ? null : v.Item1.ToolNameValue.ActualValue,
-                                    0, (uint)v.Item2.NumericID, 1, 0, (byte)(v.Item1 == null ? 0 : 1), 0, (uint)ChannelTypeHelper.GetRelevantTypeSize(type));
-            }).ToList());
+            _SensorController.DataExportMap.SetEntries(values.Select((v, position) => CreateEntry(v, position)).ToList());
             LoadEntries();
         }
 
